The message window can only be answered with the mouse. Pressing Enter or Escape does nothing, so a keyboard user has to tab to a button, and someone who just wants to dismiss the message with Escape is stuck. Enter should give the usual default answer: OK in an OK message and Yes in a Yes/No question. Escape should give the safe answer: OK or No. A button that has keyboard focus should still decide what Enter does. Messages with other button sets should behave as they do now.

The window has two modes. In OK mode `btnButton1` is hidden and `btnButton2` shows the OK text. In YesNo mode both buttons are visible and show Yes and No. The only way to reach a result is `onClickButton1` or `onClickButton2`. Each one checks the stored `m_button`, writes `m_result` and closes the window. No keyboard input is wired to those paths. The window registers no key handler, and nothing in the code marks either button as the default or the cancel choice. A caller builds the window and then reads `m_result`, probably after showing it modally. A keyboard user therefore can't answer the message without first moving focus onto a button.

There are two ways to solve this. The first is to set `IsDefault` and `IsCancel` on the buttons so that WPF routes Enter and Escape to them. I'm not taking that route. WPF's cancel handling also runs the dialog cancel command after the Click handler, and our Click handler has already called `Close()`. Whether that works depends on how the window is shown, and this class doesn't control that. The flags would also have to be set per mode, because the button that means "cancel" is the same in both modes but the default one is not. The second way is a `PreviewKeyDown` handler on the window that translates the keys into the existing click handlers. All the result logic then stays in one place, the two click handlers. The key handler only decides which button a key stands for.

The mapping follows the layout. Escape always stands for the second button, which is OK in OK mode and No in YesNo mode, so it is the non-committing answer in both modes. Enter stands for the affirmative answer. In OK mode that is the second button, because the first one is hidden. In YesNo mode it is the first button. Because the handler just calls `onClickButton1` or `onClickButton2`, the result written and the close that follows are exactly what a mouse click produces. `KeyEventArgs` derives from `RoutedEventArgs`, so the event arguments can be passed straight through.

Focus needs care. A WPF button that has keyboard focus already clicks itself on Enter. If the window-level preview handler always mapped Enter to Yes, a user who tabbed onto No and pressed Enter would get Yes, which is the opposite of what they pointed at. So when Enter arrives and the event's original source is a `Button`, the handler returns without handling the key, and the focused button reacts as it does today. Escape has no such conflict, because buttons don't react to it, so it is always translated.

The constructor has a third case that doesn't change. For a `MessageBoxButton` value other than OK or YesNo, neither click handler has a branch, so no click closes the window and `m_result` keeps its default. The key handler keeps that behaviour: it only acts, and only marks the key handled, when `m_button` is OK or YesNo. For any other value, Enter and Escape pass through untouched. The comment in the constructor that lists what does not close the window in that case needs to mention the keys as well, and the header comment describing the class should say that Enter and Escape are mapped.

Two examples show the effect. In a YesNo window where nothing has focus, pressing Enter today leaves the window open and `m_result` at its default, `MessageBoxResult.None`. With the handler, `onClickButton1` runs, `m_result` becomes `MessageBoxResult.Yes` and the window closes. In an OK window, pressing Escape today does nothing. With the handler, `onClickButton2` sets `MessageBoxResult.OK` and closes. If instead the No button has focus in YesNo mode and the user presses Enter, the handler steps aside and the button's own click gives `MessageBoxResult.No`, the same as now.

The only new dependency is `System.Windows.Input`, for `Key` and `KeyEventArgs`. That namespace needs a using directive. `Button` already resolves through `System.Windows.Controls`. The handler is subscribed at the end of the constructor, after `m_button` is assigned. The handler reads `m_button`, and no key can arrive before the constructor returns anyway. Nothing public changes shape. `m_result` and both click handlers keep their names and meanings, and a caller that creates the window and reads `m_result` gets the same values for the same mouse actions.

A test should cover several cases. Enter with no focused button gives Yes in YesNo mode and OK in OK mode. Escape gives No and OK respectively. Enter on a focused No button still gives No. In a mode such as OKCancel, neither key closes the window or changes `m_result`, and the key is not marked handled.

One more edge case is a key repeat or a second key after the window has closed. `Close()` has already run by then, and a closed window receives no further input, so the result can't be overwritten after the first choice.

@@ -2,12 +2,14 @@
  * Shows a message window with the app's device image and one or two buttons. The choice is stored
  * in the public m_result for the caller to read after the window closes. The constructor maps OK
  * to a single visible second button and YesNo to Yes and No buttons. The click handlers pick the
- * result from the stored m_button.
+ * result from the stored m_button. Enter and Escape are mapped onto the same click handlers, so
+ * the message can be answered from the keyboard.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BTWUIExt
 {
@@ -23,7 +25,7 @@
             InitializeComponent();
 
             // For any other MessageBoxButton value neither branch runs, so the buttons keep their
-            // XAML state, no click closes the window and m_result keeps its default.
+            // XAML state, no click or key closes the window and m_result keeps its default.
             if (button == MessageBoxButton.OK)
             {
                 // Hidden rather than Collapsed, so the first button keeps its layout space and OK
@@ -44,6 +46,8 @@
             this.Title = strTitle;
 
             m_button = button;
+
+            this.PreviewKeyDown += onPreviewKeyDown;
         }
 
 
@@ -73,5 +77,32 @@
                     break;
             }
         }
+
+        public void onPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the modes the click handlers know are mapped; other keys and modes pass through.
+            if (m_button != MessageBoxButton.OK && m_button != MessageBoxButton.YesNo)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape picks the second button: OK in OK mode and No in YesNo mode.
+                onClickButton2(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button already reacts to Enter by itself, so leave the key to it
+                // and only pick the default choice when no button has the focus.
+                if (e.OriginalSource is Button)
+                    return;
+
+                if (m_button == MessageBoxButton.OK)
+                    onClickButton2(sender, e);
+                else
+                    onClickButton1(sender, e);
+                e.Handled = true;
+            }
+        }
     }
 }
